In the import dialog, every unmatched activity's "Link to" dropdown lists the whole schedule in the same fixed order. On a long schedule, finding the task an activity belongs to means scrolling the full list for each row. A row left on "Add as a new GC date" also gives no hint that a task with a similar name already exists, so duplicates slip in. Each row's dropdown should put the tasks whose titles resemble the activity's name near the top. A row that would add a new date should name the closest-looking task, so the user checks it before adding.

Today `GcLineVm.LinkChoices` simply hands back `_owner.LinkChoices`. The owner builds that list once, with `LinkChoice.AddNew` first and then its tasks, and every row binds to the same list. So the dropdown for an activity called "Set Roof Trusses" shows tasks in exactly the same order as the one for "Pour Footings". Nothing in the row uses what it knows about its own activity to help the choice. The only help a row gets is the initial `_link`, and that comes only when the planner already put a task in `LinkTo`.

The `What` text has the same blind spot. For an unmatched row still on AddNew, it always says "Adds it as a fixed GC date". That is exactly the case where a user most needs to be told that something on the schedule may already be this activity.

I want a per-row ordering, worked out once when the row is built. The owner's choice list is already complete when rows are made: the constructor reads `owner.LinkChoices` to find the initial link, and the owner sets `LinkChoices` before it creates the lines. So ranking in the constructor is safe, and it stays valid for the row's life. I keep the result in a private `_choices` field, and `LinkChoices` returns that. The name and type stay `List<LinkChoice>`, so whatever binds to it keeps working and simply sees a different order.

It matters that the ranked list holds the owner's own `LinkChoice` instances, not copies with decorated labels. The constructor finds the initial link with `ReferenceEquals(c.Task, t)`, and the `Link` setter compares with record equality. If I built new records with, say, a star in the label, a selected choice would stop equalling the owner's entry, and the initial selection could stop matching anything in the list. Reordering the same objects avoids all of that. I also switch the initial lookup to `_choices`. It finds the same object, but it reads more naturally once the list exists.

For the score I use word overlap. I break the activity name and each task title into distinct lower-case runs of letters and digits. I drop runs shorter than three characters, because words like "of" or "to", and short codes, would tie unrelated rows. The score is the number of the activity's words that also appear in the title. This is deliberately simple. An edit-distance or fuzzy measure would cost far more per row across a long schedule, and it would be harder to predict. The aim here is to lift likely candidates, not to decide a link. Nothing is ticked or linked automatically: `use` and `_link` start exactly as before, so no default changes behind the user's back.

For ordering, choices with no task stay at the front, which today means AddNew stays first. Tasks follow by score, highest first. `OrderByDescending` is stable, so tasks with equal scores, including the many that score zero, keep the owner's order. If the activity name yields no usable words at all, I return the owner's list itself, so that row behaves exactly as it does today.

The hint in `What` uses the same scoring. I store `_guess`, the task of the first ranked choice that scores above zero, or null. `What` still returns early for matched rows and for rows with a `LinkTo`, so those texts are unchanged. Only the last branch changes. An unmatched row with nothing chosen now reads "Adds it as a fixed GC date (looks like "…")" when there is a guess, and the old text when there isn't. The `Link` setter already raises `What`, so if the user picks a task and later returns to AddNew, the hint comes back with no extra notification.

Take an example. The activity is "Set Roof Trusses", and the owner's list is AddNew, "Footings", "Roof trusses delivered", "Set steel". Today the dropdown shows them in that order and `What` says "Adds it as a fixed GC date". With the new lines, the activity's words are set, roof and trusses. "Roof trusses delivered" scores 2, "Set steel" scores 1 and "Footings" scores 0. The dropdown reads AddNew, "Roof trusses delivered", "Set steel", "Footings", and `What` says "Adds it as a fixed GC date (looks like "Roof trusses delivered")".

A second example shows the fallback. The activity is "QA", which has only one two-letter word. It has no usable words, so `LinkChoices` is the owner's list unchanged and there is no guess. Its text stays the plain "Adds it as a fixed GC date".

There are edge cases to think about. A task title that is empty, or null if `Title` allows it, yields no words and scores zero. The word splitter takes a nullable string for that reason. Punctuation and separators such as "L3-Deck" split into runs, and the short pieces are dropped. Case is ignored through `ToLowerInvariant`. Because the sets are distinct, a title that repeats a word doesn't score twice. The ranking cost is a score for each task and a sort, per row, paid once in the constructor. The getter stays a field read, which matters because a bound ComboBox may read it often.

The class summary and the `LinkChoices` doc comment need updating to describe the ordering. The comment above the last return in `What` also needs rewording, since that branch now has two outcomes. The owner doesn't need to change. `Counts`, `Kind` and the setter's write-through to `Line.LinkTo` are untouched, so totals and the applied result stay the same.

Tests should pin down several things. Ranking keeps AddNew first. Tasks are ordered by shared-word count, and ties keep the owner's order. The list holds the same instances as the owner's, so a selected choice is found by reference and by equality. A name without usable words returns the owner's list as it is. `What` shows the hint only for unmatched rows with no `LinkTo` and a positive score. It should drop the hint after a task is picked and bring it back when AddNew is chosen again. A row that arrives with a `LinkTo` must still open on that task.

@@ -14,11 +14,15 @@
 }
 
 /// <summary>A matched activity and its per-row decision. Link picks a schedule row from the
-/// dropdown.</summary>
+/// dropdown, which lists the tasks that look most like this activity first.</summary>
 public sealed partial class GcLineVm : ObservableObject
 {
     private readonly GcImportVm _owner;
     private LinkChoice _link;
+    /// <summary>The owner's choices in this row's order. These are the same instances, not copies.</summary>
+    private readonly List<LinkChoice> _choices;
+    /// <summary>The task whose title shares the most words with the activity, if any shares one.</summary>
+    private readonly JobTask? _guess;
 
     public GcLineVm(GcImportVm owner, GcImportLine line)
     {
@@ -28,8 +32,15 @@
         // other action opens unticked until the user picks a task. The field is set, not Use,
         // since the owner's list isn't built yet to be counted.
         use  = line.Action is GcImportAction.Update or GcImportAction.Link;
+        // Each row orders the owner's choices by how much each task title looks like this
+        // activity's name, so the likely task sits near the top of a long dropdown. The entries
+        // are the owner's own objects, so a pick still compares equal to the owner's entry.
+        var words = Words(line.Activity.Name);
+        _choices = Rank(owner.LinkChoices, words);
+        _guess = words.Count == 0 ? null
+               : _choices.FirstOrDefault(c => c.Task is { } k && Score(words, k.Title) > 0)?.Task;
         // A row that arrives already tied opens on its task, not on "Add as a new GC date".
-        _link = line.LinkTo is { } t ? owner.LinkChoices.FirstOrDefault(c => ReferenceEquals(c.Task, t)) ?? LinkChoice.AddNew
+        _link = line.LinkTo is { } t ? _choices.FirstOrDefault(c => ReferenceEquals(c.Task, t)) ?? LinkChoice.AddNew
                                      : LinkChoice.AddNew;
     }
 
@@ -47,8 +58,9 @@
     /// <summary>Matched rows are already tied.</summary>
     public bool CanLink => Line.Linked is null;
 
-    /// <summary>The dropdown itself, the owner's list of choices.</summary>
-    public List<LinkChoice> LinkChoices => _owner.LinkChoices;
+    /// <summary>The dropdown itself: the owner's choices, with the tasks whose titles share the
+    /// most words with this activity ahead of the rest. Tied tasks keep the owner's order.</summary>
+    public List<LinkChoice> LinkChoices => _choices;
 
     [ObservableProperty] private bool use;
 
@@ -92,8 +104,11 @@
                     : $"Same dates as \"{src.Title}\"";
             // An unmatched row names its linked task, since applying it overwrites that task's
             // dates.
-            return Line.LinkTo is { } t ? $"Ties to \"{t.Title}\" and sets its dates"
-                                        : "Adds it as a fixed GC date";
+            if (Line.LinkTo is { } t) return $"Ties to \"{t.Title}\" and sets its dates";
+            // A row still adding a new date names the task that looks most like it, so the user
+            // checks the dropdown before adding what may be a duplicate.
+            return _guess is { } g ? $"Adds it as a fixed GC date (looks like \"{g.Title}\")"
+                                   : "Adds it as a fixed GC date";
         }
     }
 
@@ -102,4 +117,41 @@
     /// totals.
     /// </summary>
     partial void OnUseChanged(bool value) => _owner.Counts();
+
+    /// <summary>Orders the choices for one row. Choices with no task, such as adding as a new date,
+    /// stay first. Tasks follow by how many words their title shares with the activity, and tasks
+    /// with equal scores keep the owner's order. A name with no usable words leaves the owner's list
+    /// as it is.</summary>
+    private static List<LinkChoice> Rank(List<LinkChoice> choices, HashSet<string> words)
+    {
+        if (words.Count == 0) return choices;
+        return choices.Where(c => c.Task is null)
+                      .Concat(choices.Where(c => c.Task is not null)
+                                     .OrderByDescending(c => Score(words, c.Task!.Title)))
+                      .ToList();
+    }
+
+    /// <summary>How many of the activity's words the title also has.</summary>
+    private static int Score(HashSet<string> words, string? title) => Words(title).Count(words.Contains);
+
+    /// <summary>The distinct lower-case words of a name, split on anything that isn't a letter or
+    /// digit. Words under three characters, such as "of" or "to", say little in a schedule and
+    /// would tie unrelated rows, so they are dropped.</summary>
+    private static HashSet<string> Words(string? text)
+    {
+        var words = new HashSet<string>();
+        if (string.IsNullOrEmpty(text)) return words;
+        int start = -1;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            bool inWord = i < text.Length && char.IsLetterOrDigit(text[i]);
+            if (inWord && start < 0) start = i;
+            else if (!inWord && start >= 0)
+            {
+                if (i - start >= 3) words.Add(text.Substring(start, i - start).ToLowerInvariant());
+                start = -1;
+            }
+        }
+        return words;
+    }
 }
